When several clients listen for the same network module, lock or online device notification and one client's handler throws, the clients that subscribed after it are never told. They can miss that a module disconnected or that programming finished, and keep showing a stale state because of a fault in an unrelated listener. Every client subscribed at the moment of a notification raised here should receive it, in subscription order, whatever the others do. The failure must not be hidden: the code raising the notification should still get the first exception thrown, as it does today, after everyone has been notified.

The Raise methods here all have the same shape: a null-conditional Invoke on a delegate field, such as this.networkModuleDisconnected?.Invoke(this, status). That handles the case of no subscribers, and reading the field once protects against a handler being removed on another thread. What it does not handle is more than one subscriber with one of them failing. Invoking a combined delegate calls its entries in order and leaves at the first exception, so every entry after the failing one is skipped.

That matters because of what this class is for. CacheEvents is registered as a single instance behind IClientEvents, so whoever resolves that interface shares the same delegate fields. The subscribers are therefore probably unrelated to each other, and their order is just the order in which they happened to subscribe. Whether a client hears about a disconnected module should not depend on how well an earlier client behaves.

The notifications at stake are mostly ones that move a client from one state to another: programming started and finished, tasks completed, module connected, replaced, changed or disconnected. Nothing in the Raise methods sends them again, so a skipped subscriber has no second chance through that call. A client that shows activity on the started notification and clears it on the finished one would probably be left looking busy.

Take two subscribers on networkModuleDisconnected, A first and then B, where A throws an InvalidOperationException. Today RaiseNetworkModuleDisconnected(status) calls A, the exception leaves Invoke immediately, B is called zero times, and the caller receives the InvalidOperationException. With the new lines A is called and its exception is held, B is called once with the same status and the same sender, and then the caller receives that same InvalidOperationException. The caller's view is unchanged; only B's is repaired.

The cure is to walk the invocation list and call each entry separately, with a catch around each call. I want that in one place, because fifteen methods need it and a hand-written loop in each would invite one of them to drift. A private helper, DeliverToEachSubscriber, takes the current delegate and a small callback that says how to call a single handler. Each Raise method stays a single statement that still shows its own sender and argument.

The helper is generic over the handler type rather than written once for EventHandler and once for EventHandler<T>. Some of these notifications pass EventArgs.Empty, others a LockRequest, a string, a ConnectionState, a DeviceExpectation or a LogLevel. Letting the compiler infer the type from the field means that handler(this, status) is bound just as the present Invoke call is, and no field declaration has to change. The price is a cast from Delegate back to the handler type, which is safe because every entry of an invocation list has the type of the delegate it came from.

The real decision is what to do with the exception. Swallowing it would be the shortest route, but it would turn a visible failure into silence, and a caller that reacts to a throwing Raise method today would stop doing so. Letting it go at once is the present problem. Holding it until the loop ends and then rethrowing satisfies both sides, so that is what I choose.

If several subscribers throw, I rethrow only the first. Wrapping them all in an AggregateException would carry more information, but it would change the exception type a caller gets, and a catch written for the specific type would no longer match. Today the first failure is the only one that can arise, since nothing after it runs. Keeping it leaves the caller's contract alone, at the cost that later failures in the same notification are dropped. The helper's comment says so plainly.

A second example pins this down. Three subscribers listen to networkModuleProgressReported: the first records the level, the second throws a FormatException and the third throws a TimeoutException. Today the first two run, the third never does, and the caller sees the FormatException. Afterwards all three run once each, the caller still sees the FormatException, and the TimeoutException is discarded. The sender each of them gets is still the one handed to RaiseNetworkModuleProgressReported, not this, because the callback passes sender through.

Rethrowing with a plain throw of the stored exception would reset its stack trace to the helper, and the one useful hint about which subscriber failed would be gone. ExceptionDispatchInfo keeps the original trace, so I capture the first exception with it and call Throw after the loop. That needs the System.Runtime.ExceptionServices namespace, which is part of the standard library, so the only new import is that one.

Concurrency stays as it is. The field is read once, when it is passed as an argument, and delegates are immutable, so the helper works on a fixed set of subscribers. A handler that is removed while delivery is in progress may still receive that one notification, and a handler that is added meanwhile waits for the next, which is also how invoking a combined delegate behaves. The existing comment about the null-conditional call explains the single read, so that explanation moves into the helper, where the read value is now used. With no subscribers the helper gets null and returns without calling anything.

One difference deserves attention: subscribers after a failing one now run where they did not before, so the exception reaches the caller later, once they have finished. That is the point of the change, but a slow later handler does delay the failure. Delivery remains synchronous and on the calling thread. I am not moving handlers to other threads, because progress and state notifications rely on their order and clients probably assume the current threading.

The opening comment says that most Raise methods call the current delegate only if it is non-null. That no longer describes the mechanism, so it has to state the new delivery rule and keep the remark about the sender. I limit its wording to the Raise methods here, since the class is partial and any raise methods it has elsewhere still have to be checked for the same weakness separately.

A test should subscribe a throwing handler to networkModuleDisconnected and then a recording one, raise the event, and assert both that the recorder ran exactly once with the given request and that the original exception instance came out. A second should use two throwing handlers and check that the first exception wins. A third should raise the progress notification with a distinct sender and check that each handler receives it. Raising with nobody subscribed should still do nothing, and with well-behaved handlers the order of calls should match the order of subscription.

@@ -2,12 +2,14 @@
  * Lets clients subscribe to notifications about network module programming, online devices, locks
  * and keys, and raises those notifications. The Add and Remove methods update the delegate fields
  * with a lock-free compare-and-swap loop, so concurrent subscribers do not overwrite each other.
- * Most Raise methods call the current delegate only if it is non-null and pass this as sender. The
- * Notify methods turn a retry flag plus a lock request or key record into one of two things: a
- * retry-loop event with a reason and details text, or an ordinary connected, detected or
- * state-changed event.
+ * Each Raise method here calls the current subscribers one by one, so a subscriber that throws does
+ * not keep the notification from the others; the first exception is rethrown once all have been
+ * called. Most pass this as sender. The Notify methods turn a retry flag plus a lock request or key
+ * record into one of two things: a retry-loop event with a reason and details text, or an ordinary
+ * connected, detected or state-changed event.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using JaldaTra.Application.Programming;
 using JaldaTra.Shared.Keys;
 using JaldaTra.Shared.Locks;
@@ -97,16 +99,50 @@
         while ((object)eventHandler != eventHandler2);
     }
 
+    /// <summary>
+    /// Calls every subscriber in handlers, in the order they subscribed. Invoking the combined
+    /// delegate directly would stop at the first subscriber that throws, and the clients behind it
+    /// would never hear of the notification. Here the exception is held back until every
+    /// subscriber has been called. The first one is then rethrown with its original stack trace,
+    /// so the caller still sees the failure. Exceptions from later subscribers are dropped.
+    /// </summary>
+    private static void DeliverToEachSubscriber<THandler>(THandler handlers, Action<THandler> deliver)
+        where THandler : class
+    {
+        // The caller reads the field once, when it passes it in. A handler removed on another
+        // thread after that therefore cannot cause a null reference or disturb the loop.
+        Delegate combined = handlers as Delegate;
+        if (combined == null)
+        {
+            return;
+        }
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (Delegate subscriber in combined.GetInvocationList())
+        {
+            try
+            {
+                // Every entry of an invocation list has the type of the combined delegate.
+                deliver((THandler)(object)subscriber);
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+        firstFailure?.Throw();
+    }
+
     public void RaiseNetworkModuleProgrammingStarted()
     {
-        // The null-conditional call reads the field once. A handler removed on another thread
-        // between the check and the call therefore cannot cause a null reference.
-        this.networkModuleProgrammingStarted?.Invoke(this, EventArgs.Empty);
+        DeliverToEachSubscriber(this.networkModuleProgrammingStarted, handler => handler(this, EventArgs.Empty));
     }
 
     public void RaiseNetworkModuleProgrammingFinished()
     {
-        this.networkModuleProgrammingFinished?.Invoke(this, EventArgs.Empty);
+        DeliverToEachSubscriber(this.networkModuleProgrammingFinished, handler => handler(this, EventArgs.Empty));
     }
 
     /// <summary>
@@ -181,62 +217,62 @@
 
     public void RaiseNetworkModuleConnected(LockRequest status)
     {
-        this.networkModuleConnected?.Invoke(this, status);
+        DeliverToEachSubscriber(this.networkModuleConnected, handler => handler(this, status));
     }
 
     public void RaiseNetworkModuleReplaced(LockRequest status)
     {
-        this.networkModuleReplaced?.Invoke(this, status);
+        DeliverToEachSubscriber(this.networkModuleReplaced, handler => handler(this, status));
     }
 
     public void RaiseNetworkModuleTasksCompleted()
     {
-        this.networkModuleTasksCompleted?.Invoke(this, EventArgs.Empty);
+        DeliverToEachSubscriber(this.networkModuleTasksCompleted, handler => handler(this, EventArgs.Empty));
     }
 
     public void RaiseNetworkModuleInformationFailed(string message)
     {
-        this.networkModuleInformationFailed?.Invoke(this, message);
+        DeliverToEachSubscriber(this.networkModuleInformationFailed, handler => handler(this, message));
     }
 
     public void RaiseNetworkModuleDisconnected(LockRequest status)
     {
-        this.networkModuleDisconnected?.Invoke(this, status);
+        DeliverToEachSubscriber(this.networkModuleDisconnected, handler => handler(this, status));
     }
 
     public void RaiseLockRequested(LockRequest status)
     {
-        this.lockRequested?.Invoke(this, status);
+        DeliverToEachSubscriber(this.lockRequested, handler => handler(this, status));
     }
 
     public void RaiseOnlineDeviceProgrammingFinished()
     {
-        this.onlineDeviceProgrammingFinished?.Invoke(this, EventArgs.Empty);
+        DeliverToEachSubscriber(this.onlineDeviceProgrammingFinished, handler => handler(this, EventArgs.Empty));
     }
 
     public void RaiseConnectionStateChanged(ConnectionState status)
     {
-        this.connectionStateChanged?.Invoke(this, status);
+        DeliverToEachSubscriber(this.connectionStateChanged, handler => handler(this, status));
     }
 
     public void RaiseUnexpectedDeviceConnected(DeviceExpectation status)
     {
-        this.unexpectedDeviceConnected?.Invoke(this, status);
+        DeliverToEachSubscriber(this.unexpectedDeviceConnected, handler => handler(this, status));
     }
 
     public void RaiseNetworkModuleChanged(LockRequest status)
     {
-        this.networkModuleChanged?.Invoke(this, status);
+        DeliverToEachSubscriber(this.networkModuleChanged, handler => handler(this, status));
     }
 
     public void RaiseOnlineDeviceProgrammingStarted()
     {
-        this.onlineDeviceProgrammingStarted?.Invoke(this, EventArgs.Empty);
+        DeliverToEachSubscriber(this.onlineDeviceProgrammingStarted, handler => handler(this, EventArgs.Empty));
     }
 
     public void RaiseOnlineDeviceCompleted()
     {
-        this.onlineDeviceCompleted?.Invoke(this, EventArgs.Empty);
+        DeliverToEachSubscriber(this.onlineDeviceCompleted, handler => handler(this, EventArgs.Empty));
     }
 
     /// <summary>
@@ -245,6 +281,6 @@
     /// </summary>
     public void RaiseNetworkModuleProgressReported(object sender, LogLevel e)
     {
-        this.networkModuleProgressReported?.Invoke(sender, e);
+        DeliverToEachSubscriber(this.networkModuleProgressReported, handler => handler(sender, e));
     }
 }
